Scripts can only drop quests one at a time, and walking the active quests means building a full copy of each one. Let a script read just the active quest IDs, and abandon everything active except quests it lists, learning how many were abandoned.

The active side of this API hands out `QuestData` objects: the loop ends in `result.Add(new QuestData(kv.Value))`, so every quest is copied even when the caller wants nothing but its ID. On the action side, `Abandon` deals with one quest, writes its info line and returns true. A script that wants to tidy the log therefore has to fetch all the copies, filter them, loop and count for itself.

I add `GetActiveQuestIds`, which collects `kv.Key` into a new list and gives back an empty list when there is no log, and `AbandonAll`, which takes the IDs to keep. The bulk call goes through `Abandon` for each quest, so whatever checks and log lines a single abandon has also apply here, and only calls that return true are counted. That count means the abandon was issued from our side, not that the server confirmed it. Iterating the live collection directly would be shorter, but abandoning probably changes it at some point, and that would break the enumeration. Walking the separate ID list avoids this.

With quests 10, 20 and 30 active, a script today gets three `QuestData` objects and must skip 20 and abandon the other two itself. With the new members, `GetActiveQuestIds()` gives 10, 20 and 30, and `AbandonAll(20)` abandons 10 and 30 and returns 2. Calling `AbandonAll()` with no IDs clears all three and returns 3. Keeping an ID that is not active, say 99, has no effect.

A null keep array is deliberately not read as "keep nothing": `Array.IndexOf` throws on it at the first active quest, before anything is abandoned, which is safer for a destructive call. Tests should pin down the kept IDs, the returned count, the empty log returning 0, and a log that shrinks while the loop runs. Existing members keep their signatures, so current scripts are unaffected.

@@ -29,6 +29,18 @@
             // change the log through the result.
             foreach (var kv in log.ActiveQuests)
                 result.Add(new QuestData(kv.Value));
+            return result;
+        }
+
+        /// <summary>Get all currently active quest IDs.</summary>
+        public static List<uint> GetActiveQuestIds()
+        {
+            var result = new List<uint>();
+            var log = QuestLog;
+            if (log?.ActiveQuests == null) return result;
+
+            foreach (var kv in log.ActiveQuests)
+                result.Add(kv.Key);
             return result;
         }
 
@@ -92,5 +104,16 @@
             Log.Info($"Abandoned quest {questId}");
             return true;
         }
+
+        /// <summary>Abandon every active quest except the given IDs. Returns how many were abandoned.</summary>
+        public static int AbandonAll(params uint[] keepQuestIds)
+        {
+            int count = 0;
+            // Abandoning may change the log, so this walks a separate list of the IDs.
+            foreach (uint questId in GetActiveQuestIds())
+                if (Array.IndexOf(keepQuestIds, questId) < 0 && Abandon(questId))
+                    count++;
+            return count;
+        }
     }
 }
